The shared test base can only read the puzzle's turn off the screen as part of undoing it. A test that wants to turn the puzzle by a set angle, turn it to a set angle, or check the angle it ends up at has to copy the regex, the invariant parsing and the pixels-per-degree rule from that one helper. If the screen shows no puzzle, the helper fails deep in number parsing with no hint of what was on screen. Tests need to read, turn and check the puzzle's rotation in degrees, and to get a readable failure when no rotation is shown.

Today `TurnBack` does three jobs in one body. It matches `rotation x (\S+) y (\S+)` against `Screen`, parses both groups with the invariant culture, and turns the angles into drags by dividing by `GameController.instance.rotationCenter.rotateSpeed`. It drags horizontally by `y / speed` and then vertically by `(leftOver - x) / speed`, after giving `leftOver` the sign of x. None of these steps can be used on its own. The only other way to turn the puzzle is raw `Drag`, where the caller works out the pixels. One caller already does that: it drags `-Sign(leftOver) / rotateSpeed` to move one more degree.

So I want three small pieces, each about rotation and each built on what `TurnBack` already knows. The first is a `Rotation` property that reads the pair of angles off the screen. The second is `Turn(x, y)`, which turns by so many degrees. The third is `TurnTo(x, y)`, which turns to so many degrees. A fourth helper, `AssertRotation`, lets a test check the angle with a tolerance. `TurnBack` keeps its name, its signature and its return value, but its body becomes the copy of `leftOver`'s sign followed by a `TurnTo`. The parsing and the degree-to-pixel rule then live in one place each.

The sign rule for `Turn` has to come from what `TurnBack` does now, because that is the one place that shows which way a drag moves each axis. A horizontal drag of `+y / speed` brings y to zero, so moving right by d pixels lowers y by `d * speed`. A vertical drag of `(leftOver - x) / speed` brings x to `leftOver`, so moving down by d raises x by `d * speed`. `Turn(x, y)` therefore drags `-y / speed` horizontally and then `x / speed` vertically, in the same order `TurnBack` uses. I keep the comment about the drag being the angle divided by the speed and move it there. I also add a note on the two signs, because it is easy to get wrong.

`TurnTo(x, y)` reads `Rotation` and passes the difference to `Turn`. `TurnBack(leftOver)` then reads x, sets `leftOver = MathF.CopySign(leftOver, x)` as before, and calls `TurnTo(leftOver, 0)`. Working through it gives `Turn(leftOver - x, -y)`. That is a horizontal drag of `y / speed` followed by a vertical drag of `(leftOver - x) / speed`, the same two drags in the same order as today. The rotation is read twice, once in `TurnBack` for the sign and once in `TurnTo`, but nothing happens between those two reads, so both see the same screen.

Here is an example. Say the screen shows `rotation x 20 y 30` and the speed is 2. Today `TurnBack(5)` sends `drag 500 500 515 500` and then `drag 500 500 500 492.5`, and it returns 5. With the new body, `leftOver` becomes 5 and `TurnTo(5, 0)` calls `Turn(-15, -30)`. That drags 15 pixels horizontally and -7.5 vertically, which sends the same two commands, and 5 is still returned. With x at -20, `leftOver` becomes -5, the vertical drag is (-5 + 20) / 2 = 7.5, and -5 is returned, again as before.

The new helper also gives simple cases. `Turn(10, 0)` at speed 2 sends `drag 500 500 500 500` and then `drag 500 500 500 505`. Today a test would have to write those by hand, and the second is not possible without knowing the sign rule.

I do not skip zero-length drags. `TurnBack` already sends one whenever y is zero, and skipping them in `Turn` would quietly change the commands `TurnBack` sends, which could matter if the game treats a zero drag like a tap. For the same reason `Turn` always drags horizontally first. The horizontal amount is `-y / speed`, so for y equal to zero it is negative zero. Adding that to 500 still gives 500, so the formatted command is unchanged.

`Rotation` returns a named tuple `(float x, float y)`. That keeps call sites short, as in `Rotation.x` or deconstruction. Both values are parsed with `CultureInfo.InvariantCulture`, and I keep the comment about de-DE with that parsing, since tests do run the game in that culture. The property is static like `Screen`, because it only reads from the host.

When the screen shows no rotation, the current code calls `float.Parse` on an empty group and throws a `FormatException` that says nothing about the screen. Now that reading the rotation is a feature of its own, it should fail usefully. I use `Assert.True(turn.Success, ...)` from Xunit, which the file already imports, with the whole screen in the message. A test that used to fail there still fails, just with a clearer message. No passing test changes.

`AssertRotation(x, y, tolerance)` compares both axes within a tolerance that defaults to 0.01 degrees, using `MathF.Abs`. It builds its message with `string.Format` and the invariant culture, in the same way `Drag` formats its numbers, so a de-DE run prints the expected and actual values with points rather than commas. I use `Assert.True` with a message rather than a float-precision `Assert.Equal` overload. Which overloads exist depends on the Xunit version, and one message covering both axes is easier to read anyway.

Nothing else in the base class needs to change. `Drag` stays the raw pixel command, and `FinishPicture` still calls `TurnBack()` with no argument, which means turning to x 0 and y 0. The comment above `TurnBack` is still true: it reads the turn and drags back horizontally for y, then vertically for x. The caller that drags one degree by hand keeps working as it is, and it could later use `Turn` with a signed x of one degree.

A test should check the round trip. Starting on the grid and opening a picture, `TurnTo(0, 0)` followed by `AssertRotation(0, 0)` should pass. `Turn(10, 0)` followed by `AssertRotation(10, 0)` should pass as well, which confirms the signs I derived. A test should also cover `TurnBack(5)` from a negative x, checking that it returns a negative value and leaves the puzzle unsolved, as before. Finally, reading `Rotation` on the grid screen, where no puzzle is shown, should fail with the screen in the message.

@@ -92,6 +92,20 @@
 
     protected static string Screen => Host.Show();
 
+    // The puzzle's turn as the screen shows it, in degrees.
+    protected static (float x, float y) Rotation
+    {
+        get
+        {
+            string screen = Screen;
+            Match turn = Regex.Match(screen, @"rotation x (\S+) y (\S+)");
+            // Without this, a screen with no puzzle on it fails in float.Parse with nothing to go on.
+            Assert.True(turn.Success, "No puzzle rotation on the screen:\n" + screen);
+            // The screen is parsed invariantly because in de-DE a comma is the decimal separator.
+            return (float.Parse(turn.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(turn.Groups[2].Value, CultureInfo.InvariantCulture));
+        }
+    }
+
     // What the game printed since the last call.
     protected string Printed()
     {
@@ -105,21 +119,40 @@
     // leaving leftOver degrees of x; returns what is left.
     protected static float TurnBack(float leftOver = 0)
     {
-        Match turn = Regex.Match(Screen, @"rotation x (\S+) y (\S+)");
-        // The screen is parsed invariantly because in de-DE a comma is the decimal separator.
-        float x = float.Parse(turn.Groups[1].Value, CultureInfo.InvariantCulture), y = float.Parse(turn.Groups[2].Value, CultureInfo.InvariantCulture);
-        float speed = GameController.instance.rotationCenter.rotateSpeed;
-        // The drag is the angle divided by the speed. For example, y = 30 at speed 2 is a 15-pixel
-        // drag.
-        Drag(y / speed, 0);
+        float x = Rotation.x;
         // leftOver takes x's sign, so the turn stops short of zero on the side it started from.
         leftOver = MathF.CopySign(leftOver, x);
-        Drag(0, (leftOver - x) / speed);
+        TurnTo(leftOver, 0);
         return leftOver;
     }
 
     protected static void Drag(float dx, float dy) =>
         Do(string.Format(CultureInfo.InvariantCulture, "drag 500 500 {0} {1}", 500 + dx, 500 + dy));
+
+    // Drags the puzzle round by x and y degrees: horizontally for y, then vertically for x.
+    protected static void Turn(float x, float y)
+    {
+        float speed = GameController.instance.rotationCenter.rotateSpeed;
+        // The drag is the angle divided by the speed. For example, 30 degrees at speed 2 is a
+        // 15-pixel drag. A positive horizontal drag lowers y, while a positive vertical drag raises x.
+        Drag(-y / speed, 0);
+        Drag(0, x / speed);
+    }
+
+    // Turns the puzzle from where the screen shows it to x and y degrees.
+    protected static void TurnTo(float x, float y)
+    {
+        (float fromX, float fromY) = Rotation;
+        Turn(x - fromX, y - fromY);
+    }
+
+    // Checks the puzzle's turn on the screen, within tolerance degrees on each axis.
+    protected static void AssertRotation(float x, float y, float tolerance = 0.01f)
+    {
+        (float actualX, float actualY) = Rotation;
+        Assert.True(MathF.Abs(actualX - x) <= tolerance && MathF.Abs(actualY - y) <= tolerance,
+            string.Format(CultureInfo.InvariantCulture, "Expected rotation x {0} y {1}, but the screen shows x {2} y {3}", x, y, actualX, actualY));
+    }
 
     protected static void FinishPicture(int cell)
     {
